The choke heat loss calculation hands back a single mixed temperature and nothing else. The gas stream can be far colder than the mixture, and nobody can see that from outside. Nor can anyone tell when the result rests on the −50 °C floor, on a gas fraction forced into 0 to 1, or on a Joule Thompson lookup outside its table. Engineers judging cold spots need the intermediate values and those warnings alongside the mixed temperature. Existing callers of Calculate must keep getting exactly the temperature they get today.

Calculate does a chain of work and reports only the last link. It cools the gas by the Joule Thompson drop, estimates how much of the volume is gas, turns that into a mass fraction and returns the mass-weighted mix of the cooled gas and the liquid, which stays at the inlet temperature. Everything before that final weighted sum is a local variable and disappears when the method returns.

The lost values matter because the mixture is usually dominated by liquid mass. Take an inlet of 60 °C, a gas mass fraction of 0.03 and gas at −50 °C. The mix is 0.03 × −50 plus 0.97 × 60, which is 56.7 °C. That looks harmless, yet part of the stream is 110 degrees colder. Anyone asking about hydrates or material limits needs the gas figure, and today the only way to get it is to repeat the calculation elsewhere.

The second gap is that the calculation limits its own numbers without saying so. The gas temperature goes through Math.Max with −50.0, and the gas volume fraction is clamped between 0 and 1. Both limits are sensible, but a floored −50 and a genuinely computed −50 look identical, and neither can be recognised in the mixed temperature at all.

The floor is easy to reach with plausible inputs. With a reservoir pressure of 600 bara and a depth of 4000 m, the upstream estimate is (0.13 × 600 + 10) × 4, or 352. A JT pressure of 2 MPa counts as 20 bara, so the drop is 332. If the lookup gives a coefficient of 4, the gas cools by 132.8 degrees, and from 60 °C it would arrive at −72.8 °C. The present lines turn that into −50 and carry on. The new ones still use −50 for the mix, so the temperature is the same, but they also set IsGasTemperatureLimited.

A milder case shows that ordinary results are untouched. With 300 bara and 2000 m the estimate is 98; a JT pressure of 5 MPa leaves a drop of 48 bar. With a coefficient of about 4 the gas loses about 19.2 degrees, so an inlet of 40 °C gives about 20.8 °C both before and after. What is new is that about 20.8, 48 and about 4 can be read from the result, with the gas temperature flag false.

I want one calculation, not two. CalculateBreakdown therefore takes over the existing body, and Calculate becomes a call to it that returns FluidTemperatureDegC. A separate diagnostic method that recomputed the steps would be quicker to add, but it could drift from the real calculation and then explain a number that nobody is using. Out parameters on Calculate would avoid a new type, at the cost of a long signature that every caller has to satisfy.

The callers I know of, in the production profile, the subsea component and the topside calculations, all pass an adapter and a temperature to Calculate and use the double that comes back. Its name, parameters and return type stay as they are, so none of them has to change.

To report the flags I have to separate each raw value from its limited value. CalculateGasTemperatureAfterChokeDegC currently does the lookup, the pressure estimate, the subtraction and the floor in one go. I split it into a coefficient lookup, a pressure drop and a gas temperature that has not been floored, and apply the floor in CalculateBreakdown, where the raw value can still be compared with it. The gas fraction gets the same treatment: the method returns the plain linear fit, and the clamp moves to the caller. These helpers carry no access modifier, so they are private to the class and free to be renamed.

The split must not shift results through rounding. The pressure drop keeps the grouping of the old expression, with the estimate computed in the same order and the JT pressure times 10 subtracted from it. The cooling is still coefficient times drop, divided by 10. The adapter's reservoir values are still read after the table lookup, so the sequence of reads is preserved too.

The lookup range needs more care. The JT pressure goes into the table as its MPa number, while the axis is in bara. The existing comment says values above 9 MPa fall beyond the last column, but that is not what the code does: 9 is compared with an axis running from 1 to 90 and lands well inside it. Only a number below 1 or above 90 leaves the axis. The new flag compares exactly the numbers the lookup receives, and I correct the comment to match.

Whether that pressure ought to be converted to bara first is a fair question, and I suspect it should be. Converting it would change the coefficient, and therefore the temperature, for nearly every case, which is precisely what this work promises not to do. It deserves its own decision against the manual. Having the coefficient in the result at least makes that comparison possible. How Interpolation treats input outside the axes still has to be checked, so the flag only says that the table was left and makes no claim about the value returned.

The flags describe raw values strictly. A gas temperature of exactly −50 is not marked as limited, because the floor did not alter it, and a fitted fraction of exactly 0 or 1 is not marked either. A fit of −0.1 becomes 0 with IsGasVolumeFractionLimited set. If a NaN reaches the floor it passes through Math.Max as it does now, and the comparison leaves the flag false; I do not want to give that case a new meaning here. The range check reads the first and last entries of the two axes, which makes ascending order a requirement worth stating beside them.

The result is a small class nested in ChokeHeatLoss, since it has no purpose apart from this calculation. Its setters are internal, so code in other assemblies can read a result but not alter it. The properties carry their units in their names, as the locals already do, and the densities stay in lb/bbl because that is what the mass fraction is built from.

A test should first pin that Calculate equals FluidTemperatureDegC for oil and gas cases, and that known temperatures are unchanged. It should then cover the floored case above, expecting −50 with the flag set, and the milder case with the flag clear. An adapter whose fit falls below zero should give a fraction of 0 with its flag set. For the table, JT pressures of 0.5 and 95 should set IsJtLookupOutsideTable if Interpolation accepts them, while 1 and 90, at a temperature inside the other axis, should not.

@@ -6,6 +6,7 @@
     /// This calculation is used to calculate the temperature of the fluid going through the choke after applying a heat loss based on the Joule Thompson effect. It is related
     /// to <see cref="FlowingMudlineTemperature.Calculate"/>. The equations were obtained from the user manual, November 2011, and the fluid density calculation used within uses
     /// similar method to that in the user manual "Well Simulation" module of the software.
+    /// <see cref="ChokeHeatLoss.CalculateBreakdown"/> gives the same temperature together with the intermediate values behind it.
     /// </summary>
     public static class ChokeHeatLoss
     {
@@ -15,14 +16,34 @@
         /// <returns>Returns Fluid temperature after applying the heat loss over the choke in °C</returns>
         public static double Calculate(IFluidTemperatureAdapter adapter, double tempForJtCoefficient_degC)
         {
+            return CalculateBreakdown(adapter, tempForJtCoefficient_degC).FluidTemperatureDegC;
+        }
+
+        /// <summary>
+        /// Same calculation as <see cref="Calculate"/>, but also returns the intermediate values, so that the temperature of the gas
+        /// stream and any limit that was applied can be seen next to the mixed temperature.
+        /// </summary>
+        /// <param name="adapter"></param>
+        /// <param name="tempForJtCoefficient_degC">Temperature of the fluid entering the choke</param>
+        /// <returns>Returns the values found at each step of the choke calculation</returns>
+        public static ChokeBreakdown CalculateBreakdown(IFluidTemperatureAdapter adapter, double tempForJtCoefficient_degC)
+        {
             // The adapter supplies this in MPa, but the JT table axis is in bara and the formulas
             // below multiply by 10, so 1 MPa is read as 10 bara throughout.
             var pressureForJtCoefficientMpa = adapter.PressureForJtCoefficientMpa;
 
             // The gas is cooled from the inlet temperature by the JT drop, while the liquid keeps
             // the inlet temperature; the two are then mixed by mass fraction.
-            var tempGasEndChokeDegC = CalculateGasTemperatureAfterChokeDegC(adapter, tempForJtCoefficient_degC, pressureForJtCoefficientMpa);
-            var fractionByVolGas = CalculateGasFractionByVolume(adapter);
+            // The temperature axis of the JT table is in kelvin.
+            var temperatureForJtCoefficientDegK = CoreUnitDatabase.Convert(QUnitCategoryID.Temperature, QUnitID.Temperature_Degrees_Centigrade, QUnitID.Temperature_Kelvin, tempForJtCoefficient_degC);
+            var jtCoefficient = LookUpJtCoefficient(pressureForJtCoefficientMpa, temperatureForJtCoefficientDegK);
+            var jtPressureDropBar = CalculateJtPressureDropBar(adapter, pressureForJtCoefficientMpa);
+            var unlimitedGasTemperatureDegC = CalculateUnlimitedGasTemperatureDegC(tempForJtCoefficient_degC, jtCoefficient, jtPressureDropBar);
+            var tempGasEndChokeDegC = Math.Max(unlimitedGasTemperatureDegC, MinimumGasTemperatureDegC);
+
+            // The linear fit can leave the physical range, so keep the fraction within 0 to 100%.
+            var fittedFractionByVolGas = CalculateFittedGasFractionByVolume(adapter);
+            var fractionByVolGas = Math.Min(Math.Max(fittedFractionByVolGas, 0), 1);
 
             // Despite the name, this is the density at the post-choke gas temperature and the JT
             // pressure, not at standard conditions.
@@ -38,41 +59,76 @@
 
             // Mass-weighted mix of the cooled gas temperature and the unchanged liquid
             // temperature.
-            return wtChoke * tempGasEndChokeDegC + wl * tempForJtCoefficient_degC;
+            var fluidTemperatureDegC = wtChoke * tempGasEndChokeDegC + wl * tempForJtCoefficient_degC;
+
+            return new ChokeBreakdown
+            {
+                FluidTemperatureDegC = fluidTemperatureDegC,
+                GasTemperatureDegC = tempGasEndChokeDegC,
+                JtCoefficient = jtCoefficient,
+                JtPressureDropBar = jtPressureDropBar,
+                GasVolumeFraction = fractionByVolGas,
+                GasMassFraction = wtChoke,
+                GasDensityLbPerBbl = gasDensityAtStpLbPerBbl,
+                LiquidDensityLbPerBbl = liquidDensityAfterChokeLbPerBbl,
+                IsGasTemperatureLimited = unlimitedGasTemperatureDegC < MinimumGasTemperatureDegC,
+                IsGasVolumeFractionLimited = fittedFractionByVolGas < 0 || fittedFractionByVolGas > 1,
+                IsJtLookupOutsideTable = IsOutsideJtTable(pressureForJtCoefficientMpa, temperatureForJtCoefficientDegK)
+            };
         }
 
         /// <summary>
         /// Calculates Temperature of the gas as it exits the choke. This is based on the temperature of the gas at the short term health and safety pressures at the reservoir depth,
         /// and how much it would cool down as the pressure falls from the reservoirs to the reduced pressures going through the choke, using the Joule Thompson effect.
         /// </summary>
-        /// <param name="adapter"></param>
         /// <param name="tempForJtCoefficient_degC">Temperature of the gas at the reservoir depth</param>
-        /// <param name="pressureForJtCoefficientMpa">The pressure at the reservoir</param>
-        /// <returns>Returns the temperature passing through the choke in °C</returns>
-        static double CalculateGasTemperatureAfterChokeDegC(IFluidTemperatureAdapter adapter, double tempForJtCoefficient_degC, double pressureForJtCoefficientMpa)
-        {
-            // The temperature axis of the JT table is in kelvin, so the inlet temperature is
-            // converted before lookup.
-            var temperatureForJtCoefficientDegK = CoreUnitDatabase.Convert(QUnitCategoryID.Temperature, QUnitID.Temperature_Degrees_Centigrade, QUnitID.Temperature_Kelvin, tempForJtCoefficient_degC);
-
-            // The pressure is passed in MPa against a bara axis of 1 to 90, so values above 9 MPa
-            // fall beyond the last column and depend on how Interpolation handles out-of-range
-            // input.
-            var jtCoefficientMultiplier = Interpolation.TwoDimensional(
+        /// <param name="jtCoefficient">Coefficient from the JT table</param>
+        /// <param name="jtPressureDropBar">Pressure drop that cools the gas, in bar</param>
+        /// <returns>Returns the gas temperature in °C before <see cref="MinimumGasTemperatureDegC"/> is applied</returns>
+        static double CalculateUnlimitedGasTemperatureDegC(double tempForJtCoefficient_degC, double jtCoefficient, double jtPressureDropBar)
+        {
+            // A negative coefficient or a negative pressure drop warms the gas instead.
+            return tempForJtCoefficient_degC - (jtCoefficient * jtPressureDropBar) / 10;
+        }
+
+        /// <summary>
+        /// Looks up the JT coefficient for the conditions entering the choke.
+        /// </summary>
+        static double LookUpJtCoefficient(double pressureForJtCoefficientMpa, double temperatureForJtCoefficientDegK)
+        {
+            // The MPa number is looked up as it is against a bara axis of 1 to 90, so only values
+            // below 1 or above 90 leave the axis. Those depend on how Interpolation handles
+            // out-of-range input; see IsOutsideJtTable.
+            return Interpolation.TwoDimensional(
                 colValue: pressureForJtCoefficientMpa,
                 colHeaders: JtPressuresBara,
                 rowValue: temperatureForJtCoefficientDegK,
                 rowHeaders: JtTemperaturesK,
                 tableValues: JtCoefficientTable);
-
-            // Name aside, this is a pressure estimate grown with depth: (0.13 × reservoir bara +
-            // 10) × depth in km. Example: 300 bara at 2000 m gives (39 + 10) × 2 = 98.
-            var hydrostaticDepthMpa = ((0.13 * adapter.ReservoirPressureBara) + 10) * adapter.ReservoirDepthM / 1000;
-
-            // The drop is (estimate − JT pressure in bara) × coefficient / 10, subtracted from the
-            // inlet temperature. A negative coefficient or a pressure above the estimate warms the
-            // gas instead. The result is floored at −50 °C.
-            return Math.Max(tempForJtCoefficient_degC - (jtCoefficientMultiplier * (hydrostaticDepthMpa - pressureForJtCoefficientMpa * 10)) / 10, -50.0);
+        }
+
+        /// <summary>
+        /// Tells whether a lookup falls outside the JT table. Takes the same values as <see cref="LookUpJtCoefficient"/>.
+        /// </summary>
+        static bool IsOutsideJtTable(double pressureForJtCoefficientMpa, double temperatureForJtCoefficientDegK)
+        {
+            return pressureForJtCoefficientMpa < JtPressuresBara[0]
+                || pressureForJtCoefficientMpa > JtPressuresBara[JtPressuresBara.Length - 1]
+                || temperatureForJtCoefficientDegK < JtTemperaturesK[0]
+                || temperatureForJtCoefficientDegK > JtTemperaturesK[JtTemperaturesK.Length - 1];
+        }
+
+        /// <summary>
+        /// Calculates the pressure drop that cools the gas.
+        /// </summary>
+        /// <returns>Pressure drop in bar, negative when the JT pressure is above the upstream estimate</returns>
+        static double CalculateJtPressureDropBar(IFluidTemperatureAdapter adapter, double pressureForJtCoefficientMpa)
+        {
+            // Pressure estimate grown with depth: (0.13 × reservoir bara + 10) × depth in km.
+            // Example: 300 bara at 2000 m gives (39 + 10) × 2 = 98.
+            var upstreamPressureBara = ((0.13 * adapter.ReservoirPressureBara) + 10) * adapter.ReservoirDepthM / 1000;
+
+            return upstreamPressureBara - pressureForJtCoefficientMpa * 10;
         }
 
         /// <summary>
@@ -124,8 +180,8 @@
         ///  Calculates the fraction by volume of gas flowing out of the choke.  Having calculated the gas and liquid densities entering the choke, this is required as a step to determine the total density of the fluid coming out of the choke.
         /// </summary>
         /// <param name="adapter"></param>
-        /// <returns>dimensionless fraction in the range (0.0..1.0)</returns>
-        static double CalculateGasFractionByVolume(IFluidTemperatureAdapter adapter)
+        /// <returns>dimensionless fraction as fitted, which can fall outside the range (0.0..1.0)</returns>
+        static double CalculateFittedGasFractionByVolume(IFluidTemperatureAdapter adapter)
         {
             // Calculate Liquid Gas Ratio
             var lqMassRate = CalculateLiquidGasRatioBblPerScf(adapter);
@@ -146,9 +202,7 @@
             }
 
             // With no gas flow the ratio is 0, so the fraction is just the intercept, not 0.
-            var fractionVoidGas = multiplier * lqMassRate + constant;
-            // prevent over +-100%
-            return Math.Min(Math.Max(fractionVoidGas, 0), 1);
+            return multiplier * lqMassRate + constant;
         }
 
         /// <summary>
@@ -165,7 +219,12 @@
         }
 
         /// <summary>
-        /// adjust JT coefficients for influence of true vertical depth.
+        /// Lowest gas temperature after the choke that the calculation will use, in °C.
+        /// </summary>
+        const double MinimumGasTemperatureDegC = -50.0;
+
+        /// <summary>
+        /// Temperature axis of the JT table in K. Must be ascending, as the first and last entries are taken as its limits.
         /// </summary>
         static readonly double[] JtTemperaturesK =
         {
@@ -173,7 +232,7 @@
         };
 
         /// <summary>
-        /// adjust JT coefficients for influence of true vertical depth.
+        /// Pressure axis of the JT table in bara. Must be ascending, as the first and last entries are taken as its limits.
         /// </summary>
         static readonly double[] JtPressuresBara =
         {
@@ -221,5 +280,44 @@
         {
             JtCoefficients250K, JtCoefficients300K, JtCoefficients350K, JtCoefficients460K
         };
+
+        /// <summary>
+        /// Values found at each step of the choke calculation, see <see cref="CalculateBreakdown"/>.
+        /// </summary>
+        public sealed class ChokeBreakdown
+        {
+            /// <summary>Temperature of the mixed gas and liquid after the choke in °C</summary>
+            public double FluidTemperatureDegC { get; internal set; }
+
+            /// <summary>Temperature of the gas alone after the choke in °C, with the lower limit applied</summary>
+            public double GasTemperatureDegC { get; internal set; }
+
+            /// <summary>Coefficient taken from the JT table</summary>
+            public double JtCoefficient { get; internal set; }
+
+            /// <summary>Pressure drop that cools the gas in bar, negative when the gas is not expanding</summary>
+            public double JtPressureDropBar { get; internal set; }
+
+            /// <summary>Gas fraction by volume in the range (0.0..1.0)</summary>
+            public double GasVolumeFraction { get; internal set; }
+
+            /// <summary>Gas fraction by mass, used to weight the gas temperature in the mix</summary>
+            public double GasMassFraction { get; internal set; }
+
+            /// <summary>Gas density at the gas temperature after the choke in lb/bbl</summary>
+            public double GasDensityLbPerBbl { get; internal set; }
+
+            /// <summary>Liquid density in lb/bbl</summary>
+            public double LiquidDensityLbPerBbl { get; internal set; }
+
+            /// <summary>True when the gas would have been colder than the lowest temperature allowed</summary>
+            public bool IsGasTemperatureLimited { get; internal set; }
+
+            /// <summary>True when the fitted gas volume fraction was outside 0 to 1 and had to be limited</summary>
+            public bool IsGasVolumeFractionLimited { get; internal set; }
+
+            /// <summary>True when the JT coefficient was looked up outside the range of its table</summary>
+            public bool IsJtLookupOutsideTable { get; internal set; }
+        }
     }
 }
